When it is a player's turn, the camera always orbits in the same direction and covers whatever angle is left up to that player's side. If the camera sits just past that side, it swings almost a full circle instead of the few degrees it needs. At 30 degrees per second that is over ten seconds of spinning, and tiny float drift in the yaw can trigger it. I'd like an inspector option that makes the camera take the shorter way round. With the option off, the turn should behave exactly as it does now.

Today `Rotate` resets the timer and the accumulated angle, then sets `Angle` from `GetAngle`. `GetAngle` returns `(360 - yaw) % 360` for white and `(540 - yaw) % 360` for black. Both results lie in the range 0 up to but not including 360. `Update` waits `Delay` seconds. It then adds `Speed * Time.deltaTime` to `currentAngle` each frame, clamps the last step so the total is exactly `Angle`, and calls `RotateAround` about `Vector3.up` with that positive step. The turn therefore always goes the same way, and its length is whatever `GetAngle` produced, up to almost a whole circle.

The waste comes from that fixed sign. Say the camera has yaw 10 and it is white's turn. `GetAngle` gives `(360 - 10) % 360 = 350`, so the camera orbits 350 degrees. At the default `Speed` of 30 that takes about 11.7 seconds, on top of the half-second delay. Turning back by 10 degrees would reach the same place. The worst case is float drift. Euler angles read back from a transform are rarely exact, so a yaw of 0.0001 that should mean "already facing white" produces an angle of 359.9999 and a full spin.

I will add a public bool, `ShortestTurn`, defaulting to false. When it is set and the computed angle is greater than 180, `Rotate` replaces the turn with `360 - Angle` in the negative direction. A private `direction` field holds 1 or -1. `Rotate` resets it to 1 on every call, and `Update` multiplies the step passed to `RotateAround` by it. `Angle` and `currentAngle` stay non-negative magnitudes. Because of that, the `currentAngle >= Angle` end test and the clamp `currentAngle + change > Angle` keep working without any change. Only the sign of the rotation that is actually applied differs.

I could instead have `GetAngle` return a signed value in the range -180 to 180. But the comparisons and the clamp in `Update` assume a positive target and a growing `currentAngle`, so they would all need reworking for negative targets. `GetAngle`'s documented examples also describe positive turns. Keeping `GetAngle` as it is and choosing the direction in `Rotate` touches less code. It also keeps the existing meaning of the function, which the doc comment spells out. Making the option opt-in keeps the default behaviour identical. Cameras already set up in scenes or in code, such as the example program that only assigns `Point`, keep orbiting exactly as before.

The result is the same under either rule. Turning by `-(360 - A)` gives yaw `y + A - 360`, which is the same heading as `y + A` modulo 360. So the camera ends facing the same side either way, and the values stored into `UserInterface.Instance` at the end of the turn still describe that side.

Exactly 180 is the one tie. Black's turn from yaw 0 gives 180, and white's turn from yaw 180 gives 180. Both ways round are equally long. I use a strict `Angle > 180` so ties keep the current positive direction, and nothing changes for the most common case of handing the board from one side to the other. An angle of 0 stays 0, is not above 180, and still ends the turn on the first frame after the delay, as the existing comment says.

Consider white's turn from yaw 10 in more detail. With the option off, `Angle` stays 350 and `direction` is 1, so the camera turns +350 as today. With it on, `Angle` becomes 10 and `direction` -1. Each frame applies `-change`, the last step is clamped so the magnitude totals 10, and the yaw ends at 0. For black's turn from yaw 0, `Angle` is 180 in both modes and the turn is +180.

The public `Angle` field will now hold the shortened magnitude whenever the option flips the direction. That is a visible difference only with the new option turned on. I will document it on the new field and in `GetAngle`'s comment, and adjust the header comment, which currently implies the orbit direction is fixed. `Speed`, `Delay` and the `UserInterface` bookkeeping are untouched. `ChessGameMaster`'s call to `Rotate()` needs nothing new.

A test should pin down four things. With `ShortestTurn` off, yaw 10 on white's turn still yields `Angle` 350 and a positive turn. With it on, the same start yields `Angle` 10 and ends at yaw 0 after turning negatively. A start that yields exactly 180 keeps the positive direction in both modes. Calling `Rotate` twice, first with a shortened turn and then with a short one, resets `direction` to positive for the second turn.

@@ -1,8 +1,9 @@
 /*
  * Turns the camera toward the side of the player to move. Rotate computes the angle. Update then
  * waits Delay seconds and orbits the camera around Point about the vertical axis at Speed degrees
- * per second until that angle is covered. Finally it stores the resulting position and rotation in
- * UserInterface.
+ * per second until that angle is covered. The orbit normally goes in the positive direction; with
+ * ShortestTurn set, a turn of more than 180 degrees is made the other way round instead. Finally
+ * it stores the resulting position and rotation in UserInterface.
  */
 using UnityEngine;
 
@@ -12,9 +13,17 @@
     public float Angle = 180;
     public float Speed = 30;
     public float Delay = 0.5f;
+    /// <summary>
+    /// When set, a turn of more than 180 degrees is replaced by the shorter turn in the opposite
+    /// direction, so the camera never orbits more than half a circle. Angle then holds the
+    /// shortened amount. Off by default, which always turns in the positive direction.
+    /// </summary>
+    public bool ShortestTurn = false;
     private float timer;
     private bool rotate;
     private float currentAngle;
+    // 1 for a turn in the positive direction, -1 when ShortestTurn reversed it.
+    private float direction = 1;
 	void Start () {
 	
 	}
@@ -48,7 +57,8 @@
             currentAngle += change;
 
             
-        transform.RotateAround(Point.position, Vector3.up, change);
+            // Angle and currentAngle are magnitudes; direction gives the sign of the turn.
+        transform.RotateAround(Point.position, Vector3.up, change * direction);
         }
     }
     public void Rotate()
@@ -58,12 +68,23 @@
         timer = 0;
         currentAngle = 0;
         Angle = GetAngle();
+        direction = 1;
+        // A turn of more than half a circle ends at the same heading as the remainder turned the
+        // other way: 350 in the positive direction equals 10 in the negative one. Exactly 180
+        // keeps the positive direction.
+        if (ShortestTurn && Angle > 180)
+        {
+            Angle = 360 - Angle;
+            direction = -1;
+        }
     }
 
     /// <summary>
     /// Angle needed to face the current player: white looks at yaw 0 (360), black at yaw 180.
     /// Example: black's turn from yaw 0 or 360 gives 180; white's turn from yaw 180 gives 180, from
     /// yaw 0 no turn.
+    /// The result is a turn in the positive direction, from 0 up to but not including 360; Rotate
+    /// may shorten it and reverse the direction when ShortestTurn is set.
     /// </summary>
     private float GetAngle()
     {
